Searching in the add-friends dialog changes who will be invited. Each search throws away the current selection and ticks every match, so a player cannot look up two friends in turn and invite both, and friends they unticked come back. Searching should only change which rows are shown, and the selection should stay, hidden friends included. Clearing the search should bring back the rotating batch plus anyone else chosen. A reload should keep the active search. The request limit must hold: a friend ticked by hand may replace a hidden, untouched preselected one, and select-all should act on shown rows only.

The trouble sits in FilterWithInput. It clears _filteredFriendList, _filteredFriendIdList and _selectedFriendIds together, then walks _friendList and puts each name match into all three. The rows on screen and the set of chosen friends are therefore the same thing by construction, and typing in the search box rewrites the choice as a side effect of changing the view.

The preselection has the same coupling. AddToSelectedFriendIds adds a friend to the selection and to both shown collections in one step, so after SetupFriendList the rows are exactly the preselected batch. That is harmless for the first display, but it leaves no record of the batch once a search has cleared the lists. An empty search text matches every name, so clearing the box gives the first friends in list order rather than the batch that the page offset picked.

Take a limit of 50, page 3 and 120 friends. The offset is 150 % 120 = 30, so indices 30 to 79 are preselected. Say a search for "ann" matches only index 5 and a search for "bob" matches only index 90. Today the first search leaves a selection of one id, and the second leaves a different single id. Ann is gone, and clearing the box then selects indices 0 to 49, which is neither the batch nor anything the player asked for.

A smaller list shows the other half. With 40 friends everyone is preselected. If the player unticks three, searches for someone and clears the box, the empty search selects all 40 again. The three unticked friends are back in the selection with nothing on screen to say why.

I want the two ideas separated: a search decides rows, and only ticks, unticks and select-all decide the selection. RebuildShownFriends fills the shown collections and never writes to _selectedFriendIds. FilterWithInput just stores the lower-cased text and calls it. Matches keep their present order and their present limit of FacebookMaximumRequests rows, so a very broad search still does not flood the list.

Another approach is to keep ticking the matches automatically and remember only the player's explicit ticks. It fails on the main case. Ann would arrive already ticked, the player would have no reason to touch her, and the next search would drop her as an automatic choice. Leaving matches as they are, ticked or not, is the only reading under which two searches in a row add up.

Keeping the selection has a cost at the limit. In the 120-friend example the batch already holds 50 ids, so ticking Ann would always end in the too-many message, where today searching for her works at once. I solve that by remembering which preselected friends the player has not touched, in batch order. When the selection is full, TrySelectFriend gives up the last of them whose row is not currently shown. Ticking Ann releases index 79, ticking Bob releases index 78, and the selection is 48 batch members plus the two picks.

Restricting the replacement to hidden rows matters. A visible row that lost its tick would need redrawing, and the player would see one tap change two rows. In the unsearched list every preselected friend is shown, so nothing can be replaced there, and the message and the false result appear as they do now. The item view reacts to that false result, so the signature and its meaning stay. An id that is already selected now succeeds even at the limit, since it needs no room.

With no search text the rows are the batch plus every selected friend outside it, read in the rotated order. In the example that is 52 rows: indices 30 to 79, then 90, then 5 after the wrap, with 78 and 79 unticked. This means the unsearched list never hides someone who would be invited, so a player can always clear the box and review the whole choice. The rotated order is stored at setup rather than recomputed, because the page number probably moves on while the dialog is still open.

Select-all needs its own care, because the shown list can now exceed the limit and the selection can contain hidden friends. Turning it on selects shown rows for as long as there is room or a hidden untouched friend to replace, and leaves the remainder unticked. Turning it off takes out the shown rows only. In the unsearched list that still empties the selection, as every selected friend is shown there. I keep the habit of replacing the set on deselect instead of changing it in place, since the old set may still be held by whatever received it for sending.

The select-all indicator also has to change. Reading it as on whenever the count equals the limit would light it over a search in which no row is ticked. The new rule asks for at least one shown row to be selected, and then either that all of them are or that nothing further could be selected. For the 52 rows above it reads on, which leaves the player a way to deselect everything. For an empty result it reads off.

A reload passes through SetupFriendList, which today fills the rows with the batch regardless of any search. Because the search text is now kept, the rebuilt rows follow it. The selection itself still starts afresh from the preselection on a reload, as its comment says; carrying picks over would raise the question of friends who have just been sent a request, and I leave that alone. Text typed before the first load is remembered and applied when the friends arrive, where today it would fail on collections that are still null.

One consequence deserves to be stated plainly: searching for a name and pressing the action button now invites everyone selected, not just the matches. That follows directly from search no longer being a selection tool. A player who wants only Ann can deselect all in the unsearched list first, then search and tick her.

Tests should pin the two-search case with the 120-friend values, including that 79 and then 78 are released and the count stays at 50. They should also cover unticked friends staying unticked after a search is cleared, a tick refused when no hidden untouched friend remains, select-all turned off during a search leaving hidden choices intact, the indicator over an empty result, and a reload that keeps the searched rows.

@@ -28,14 +28,28 @@
         private NeighborAddFriendsView _neighborAddFriendsView;
         /// <summary>
         /// _friendList holds every loaded profile. _filteredFriendList and _filteredFriendIdList
-        /// are the shown rows and their ids, and _selectedFriendIds is what gets sent. The last
-        /// three stay null until SetupFriendList runs.
+        /// are the shown rows and their ids, and _selectedFriendIds is what gets sent, whether or
+        /// not its rows are shown. The last three stay null until SetupFriendList runs.
         /// </summary>
         private List<IFBUserProfile> _friendList;
         private List<IFBUserProfile> _filteredFriendList;
         private HashSet<string> _filteredFriendIdList;
         private HashSet<string> _selectedFriendIds;
 
+        /// <summary>
+        /// _rotatedFriendList is _friendList read from the page offset and wrapped around, and
+        /// _batchFriendIds is the batch taken from its front. _preselectedFriendIds holds, in that
+        /// order, the batch members that are still selected and that the player has not touched.
+        /// </summary>
+        private List<IFBUserProfile> _rotatedFriendList;
+        private HashSet<string> _batchFriendIds;
+        private List<string> _preselectedFriendIds;
+
+        /// <summary>
+        /// Lower-case search text, empty when there is no search. It outlives a reload.
+        /// </summary>
+        private string _searchText = string.Empty;
+
         private bool _showGameFriends;
         /// <summary>
         /// Batch index that sets where preselection starts in _friendList. It is incremented per
@@ -159,9 +173,8 @@
         }
 
         /// <summary>
-        /// Adds a friend both as shown and as selected, unless the selection is already at
-        /// FacebookMaximumRequests; in that case it returns false and adds nothing. As a result,
-        /// after setup the shown rows are exactly the preselected batch.
+        /// Preselects a friend, unless the selection is already at FacebookMaximumRequests; in that
+        /// case it returns false and adds nothing. The shown rows are built separately.
         /// </summary>
         private bool AddToSelectedFriendIds(IFBUserProfile friend)
         {
@@ -170,20 +183,25 @@
                 return false;
             }
 
-            _selectedFriendIds.Add(friend.Fbuid);
-            _filteredFriendIdList.Add(friend.Fbuid);
-            _filteredFriendList.Add(friend);
+            if (_selectedFriendIds.Add(friend.Fbuid))
+            {
+                _preselectedFriendIds.Add(friend.Fbuid);
+            }
 
             return true;
         }
 
         /// <summary>
         /// Recreates the shown and selected collections each time, so a reload after SocialChanged
-        /// starts clean. An empty list leaves them empty.
+        /// starts clean. An empty list leaves them empty. The search text is kept, so the rows
+        /// still follow it after a reload.
         /// </summary>
         private void SetupFriendList(List<IFBUserProfile> contactsData)
         {
             _friendList.AddRange(contactsData);
+            _rotatedFriendList = new List<IFBUserProfile>();
+            _batchFriendIds = new HashSet<string>();
+            _preselectedFriendIds = new List<string>();
             _filteredFriendList = new List<IFBUserProfile>();
             _filteredFriendIdList = new HashSet<string>();
             _selectedFriendIds = new HashSet<string>();
@@ -194,29 +212,21 @@
             }
             
             // Starts the batch at page × max, wrapping around the list. Example: max 50, page 3,
-            // 120 friends gives 150 % 120 = 30. The first loop takes indices 30–79, reaches the
-            // cap, and the second loop stops at once. With 40 friends the offset is also 30: the
-            // first loop takes 30–39 and the second takes 0–29, so all 40 are included.
+            // 120 friends gives 150 % 120 = 30, so the batch is indices 30–79. With 40 friends the
+            // offset is also 30: the order is 30–39, then 0–29, and all 40 are included.
             int offset = (GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests * _friendListPage) % _friendList.Count;
-            for (int i = offset; i < _friendList.Count; i++)
-            {
-                IFBUserProfile friend = _friendList[i];
+            _rotatedFriendList.AddRange(_friendList.GetRange(offset, _friendList.Count - offset));
+            _rotatedFriendList.AddRange(_friendList.GetRange(0, offset));
+            foreach (IFBUserProfile friend in _rotatedFriendList)
+            {
                 if (!AddToSelectedFriendIds(friend))
                 {
                     break;
                 }
             }
 
-            // Wraps to the start of the list for the friends before the offset, until the cap
-            // stops it.
-            for (int i = 0; i < offset; i ++)
-            {
-                IFBUserProfile friend = _friendList[i];
-                if (!AddToSelectedFriendIds(friend))
-                {
-                    break;
-                }
-            }
+            _batchFriendIds.UnionWith(_selectedFriendIds);
+            RebuildShownFriends();
         }
 
         public void CloseDialog()
@@ -325,12 +335,13 @@
         }
 
         /// <summary>
-        /// At the cap, the player sees a message built from the limit and gets false back, so the
-        /// row resets its toggle. Otherwise the id is added and select-all is re-evaluated.
+        /// When no room can be made, the player sees a message built from the limit and gets false
+        /// back, so the row resets its toggle. Otherwise the id is added and select-all is
+        /// re-evaluated.
         /// </summary>
         public bool AddSelectedFriend(string friendId)
         {
-            if (_selectedFriendIds.Count >= GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests)
+            if (!TrySelectFriend(friendId))
             {
                 string message = string.Format(AppSharedStrings.FailMessageBodyTooManyFBFriends,
                     GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests);
@@ -339,14 +350,58 @@
                 return false;
             }
             
-            _selectedFriendIds.Add(friendId);
             RefreshSelectAll();
             return true;
         }
         
+        /// <summary>
+        /// Selects a friend as the player's own choice. At the cap it takes the place of a
+        /// replaceable preselected friend; if there is none, it returns false and changes nothing.
+        /// </summary>
+        private bool TrySelectFriend(string friendId)
+        {
+            if (!_selectedFriendIds.Contains(friendId))
+            {
+                if (_selectedFriendIds.Count >= GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests)
+                {
+                    string replaceableId = FindReplaceableFriendId();
+                    if (replaceableId == null)
+                    {
+                        return false;
+                    }
+
+                    _selectedFriendIds.Remove(replaceableId);
+                    _preselectedFriendIds.Remove(replaceableId);
+                }
+
+                _selectedFriendIds.Add(friendId);
+            }
+
+            _preselectedFriendIds.Remove(friendId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last untouched preselected friend whose row is not shown, or null. Shown
+        /// friends are left out so that no visible row loses its tick.
+        /// </summary>
+        private string FindReplaceableFriendId()
+        {
+            for (int i = _preselectedFriendIds.Count - 1; i >= 0; i--)
+            {
+                if (!_filteredFriendIdList.Contains(_preselectedFriendIds[i]))
+                {
+                    return _preselectedFriendIds[i];
+                }
+            }
+
+            return null;
+        }
+
         public void RemoveSelectedFriend(string friendId)
         {
             _selectedFriendIds.Remove(friendId);
+            _preselectedFriendIds.Remove(friendId);
             RefreshSelectAll();
         }
         
@@ -389,40 +444,53 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match over the full list. Every match, up to the cap, is
-        /// shown and selected; earlier manual picks are discarded. An empty search matches every
-        /// name, so it shows the first max friends from the start of the list rather than the
-        /// rotated batch.
-        /// </summary>
-        public void FilterWithInput(string inputString)
-        {
-            string lowerCaseSearchText = inputString.ToLower();
+        /// Rebuilds the shown rows and leaves the selection alone. A search shows the matching
+        /// names of the full list, up to the cap. Without one, the rows are the rotated batch plus
+        /// every selected friend outside it, so that list never hides a selected friend.
+        /// </summary>
+        private void RebuildShownFriends()
+        {
+            bool isSearching = _searchText.Length > 0;
             _filteredFriendList.Clear();
             _filteredFriendIdList.Clear();
-            _selectedFriendIds.Clear();
-            foreach (IFBUserProfile profile in _friendList)
-            {
-                string name = profile.Fullname.ToLower();
-                if (_filteredFriendIdList.Count < GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests)
-                {
-                    if (name.Contains(lowerCaseSearchText))
-                    {
-                        _filteredFriendList.Add(profile);
-                        _filteredFriendIdList.Add(profile.Fbuid);
-                        _selectedFriendIds.Add(profile.Fbuid);
-                    }
-                }
-                else
+            foreach (IFBUserProfile profile in isSearching ? _friendList : _rotatedFriendList)
+            {
+                if (isSearching && _filteredFriendIdList.Count >= GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests)
                 {
                     break;
                 }
-            }
+
+                bool isShown = isSearching
+                    ? profile.Fullname.ToLower().Contains(_searchText)
+                    : _batchFriendIds.Contains(profile.Fbuid) || _selectedFriendIds.Contains(profile.Fbuid);
+                if (isShown)
+                {
+                    _filteredFriendList.Add(profile);
+                    _filteredFriendIdList.Add(profile.Fbuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring search that changes only which rows are shown. Text entered
+        /// before the friends have arrived is applied by SetupFriendList.
+        /// </summary>
+        public void FilterWithInput(string inputString)
+        {
+            _searchText = inputString.ToLower();
+            if (_selectedFriendIds == null)
+            {
+                return;
+            }
+
+            RebuildShownFriends();
             RefreshView();
         }
 
         /// <summary>
-        /// The shown list is never longer than the cap, so selecting all of it cannot exceed
-        /// FacebookMaximumRequests. Deselecting replaces the set instead of clearing it.
+        /// Acts on the shown rows only. Selecting stops adding once no room can be made under
+        /// FacebookMaximumRequests, and the rows left over stay unticked. Deselecting replaces the
+        /// set instead of changing it in place.
         /// </summary>
         public void SelectAll(bool selectAll)
         {
@@ -430,25 +498,29 @@
             {
                 foreach (IFBUserProfile profile in _filteredFriendList)
                 {
-                    _selectedFriendIds.Add(profile.Fbuid);
+                    TrySelectFriend(profile.Fbuid);
                 }
             }
             else
             {
-                _selectedFriendIds = new HashSet<string>();
+                _selectedFriendIds = new HashSet<string>(_selectedFriendIds);
+                _selectedFriendIds.ExceptWith(_filteredFriendIdList);
+                _preselectedFriendIds.RemoveAll(_filteredFriendIdList.Contains);
             }
             RefreshView();
         }
 
         /// <summary>
-        /// Select-all reads as on when something is selected and either the cap is reached or every
-        /// shown id is selected. Example: with a cap of 50 and 10 rows shown, it is on only when
-        /// all 10 ids are in the set.
+        /// Select-all reads as on when a shown id is selected and either every shown id is selected
+        /// or no further one could be. Example: with a cap of 50, 20 selected and 10 rows shown, it
+        /// is on only when all 10 ids are in the set.
         /// </summary>
         private void RefreshSelectAll()
         {
-            _neighborAddFriendsView.SetAllSelected(_selectedFriendIds.Count > 0 && (
-                _selectedFriendIds.Count == GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests || 
+            bool canSelectMore = _selectedFriendIds.Count < GameContextModel<AppConstantsMessage, AppConstants>.Instance.FacebookMaximumRequests ||
+                FindReplaceableFriendId() != null;
+            _neighborAddFriendsView.SetAllSelected(_selectedFriendIds.Overlaps(_filteredFriendIdList) && (
+                !canSelectMore ||
                 _selectedFriendIds.IsSupersetOf(_filteredFriendIdList)));
         }
 
